Inch values with a decimal point are misread when sheet settings are loaded. Text like 1.5" is taken as the fraction 1/5 inch, and 0.25" becomes zero. Decimal inch values should give their true length, while whole and fractional inch forms keep working.

ToMillimeter treats any text ending in a double quote as inches and collects its digit runs with the pattern [0-9]+. The decimal point is not a digit, so it splits a decimal number into two runs. The two-run branch then reads them as numerator and denominator. For "1.5\"" the runs are "1" and "5", which gives 1/5 = 0.2 in, about 5.08 mm instead of 38.1 mm. For "0.25\"" the runs are "0" and "25", which gives 0 mm. The callers feed sheet widths, margins and label sizes from the ini file through this method, so one decimal inch value quietly breaks the whole layout.

I want a number token that may contain a decimal point, so I am changing the pattern to [0-9]*\.?[0-9]+. Digit-only text still yields the same runs. "1 1/2\"" still gives "1", "1", "2", and "3/4\"" still gives "3", "4". "1.5\"" now gives the single token "1.5", and ".5\"" gives ".5". I considered special-casing a dot before matching, but a better token keeps the three branches as they are.

A token like "1.5" must parse the same on every machine. Convert.ToSingle without a provider uses the current culture, so on a comma-decimal system "1.5" would be misread. I am passing CultureInfo.InvariantCulture to all the inch conversions through one local provider. For pure digit runs this changes nothing, so the existing whole and fractional inputs give exactly what they give today.

I am leaving the millimetre branch alone on purpose. It already accepts culture-formatted decimals, and existing files may depend on that. I am updating the comment above the if to describe the decimal case.

Tests should pin "1.5\"" to 38.1 mm, "0.25\"" to 6.35 mm and "1 1/2\"" to 38.1 mm. "3/4\"" should stay at 19.05 mm, "2\"" at 50.8 mm, and "abc" and null should still give 0.

@@ -52,25 +52,28 @@
       float mm = 0.0f;
       try
       {
-        // Inch text is read as digit runs: three give whole plus fraction, 1 1/2" → 1.5 in → 38.1
-        // mm; two give a fraction; one gives a whole number. Other text parses as millimetres, and
-        // a failure of any kind, null included, leaves 0.
+        // Inch text is read as numbers, each a digit run with an optional decimal point: three give
+        // whole plus fraction, 1 1/2" → 1.5 in → 38.1 mm; two give a fraction; one gives a whole or
+        // decimal number, 1.5" → 38.1 mm. Inch numbers use '.' as the decimal point whatever the
+        // culture. Other text parses as millimetres, and a failure of any kind, null included,
+        // leaves 0.
         if(number.TrimEnd().EndsWith("\"") == true)
         {
-          System.Text.RegularExpressions.Regex regexNum	    = new System.Text.RegularExpressions.Regex("[0-9]+");
+          System.IFormatProvider inv = System.Globalization.CultureInfo.InvariantCulture;
+          System.Text.RegularExpressions.Regex regexNum	    = new System.Text.RegularExpressions.Regex("[0-9]*\\.?[0-9]+");
           System.Text.RegularExpressions.MatchCollection mcNum  = regexNum.Matches( number );
 
           if( mcNum.Count >= 3 )
           {
-            mm = Unit.InchToMillimeter( System.Convert.ToSingle( mcNum[0].Value ) +  System.Convert.ToSingle( mcNum[1].Value ) / System.Convert.ToSingle( mcNum[2].Value ) );
+            mm = Unit.InchToMillimeter( System.Convert.ToSingle( mcNum[0].Value, inv ) +  System.Convert.ToSingle( mcNum[1].Value, inv ) / System.Convert.ToSingle( mcNum[2].Value, inv ) );
           }
           else if( mcNum.Count >= 2 )
           {
-            mm = Unit.InchToMillimeter( System.Convert.ToSingle( mcNum[0].Value ) /  System.Convert.ToSingle( mcNum[1].Value ) );
+            mm = Unit.InchToMillimeter( System.Convert.ToSingle( mcNum[0].Value, inv ) /  System.Convert.ToSingle( mcNum[1].Value, inv ) );
           }
           else if( mcNum.Count >= 1 )
           {
-            mm = Unit.InchToMillimeter( System.Convert.ToSingle( mcNum[0].Value ) );
+            mm = Unit.InchToMillimeter( System.Convert.ToSingle( mcNum[0].Value, inv ) );
           }
         }
         else
